Several behaviours of the task pane manager are covered from one side only. The close-button test only checks a handler that asks for its item to be disabled, not one that leaves the item alone. The cell-edit relay is never checked after an item is switched off. Posted messages are checked one at a time, not for order. No test shows that an item recovers after failed creates, or that a rejected second owner stays untouched. Each of these needs its counterpart case, so that a regression on the other side of the same rule is caught.

The tests build a manager through NewManager. That helper collects every reported exception into the errors list before SetOwner runs, so any error the manager raises can be counted. Each behaviour under test is a rule with two sides, and the suite mostly pins only one of them. I want to add the missing sides, and keep every existing assertion as strong as it is now.

The first gap is in ItemReportsASecondInstanceAndAClassThatIsNoPane. The item goes through three states: a live SamplePane, a NotAPane failure, then NoSuchPane with no pane. The test ends by checking that errors.Count is 2. What it never shows is that the item can produce a pane again after those failures. An implementation could leave a stale instance reference behind after a failed create. The "already exists" guard would then refuse every later create, and this test would still pass. So I point the item back at "SamplePane" and create again. I expect a SamplePane that is not the same object as first, which was disposed when the class name changed. It should be the item's TaskPaneInstance, and the error count should stay at 2.

The second gap is in SetOwnerTakesOneAddinModuleOnly. Today the second owner is a throwaway `new TestModule()`, so nothing can be said about it afterwards. The test checks that the first module holds one sink, but not that the rejected module received none. A manager that advised a sink on the new module before noticing it already had an owner would pass today. It would also leak a sink that Dispose never removes, because Dispose unadvises only from its real owner. I keep the rejected module in a local named rejected and assert that its SinkCount is 0 next to the existing check of 1 on module. The comment above that check describes the second SetOwner, so I extend it to mention that the rejected module gets no sink.

The third spot is small. In ModuleEventsReachTheManagerThroughItsConnectionPoint, initialized is checked as 1 after AddinInitialize. AddinStartupComplete is then fired without any check. If startup-complete were to raise OBDELIXInitialize a second time, nothing would notice. One assertion that initialized is still 1 after the startup-complete event closes that gap. I leave the errors count after startup alone. The existing test checks errors after initialize and once shutdown has run, not after startup, and I do not want to claim more about startup than the code promises.

The fourth gap is the close button. CloseButtonClickLetsThePaneDisableItsItem sets e.DisableItem to true and sees the item switched off and the pane disposed. The opposite case is not tested: a handler that only observes the click. The relay should then leave the item enabled and the pane alive. That case matters because the relay must read the flag, not disable the item on every click. I add a separate test in which the handler only counts. It calls DoRegionCloseButtonClick twice with pane.Handle. A second click on a disposed pane would not reach a handler again, so two clicks also show that the pane survived the first one. The test expects clicks to be 2, item.Enabled true, the same pane as TaskPaneInstance, IsDisposed false, and no errors. I assert nothing about Visible, because the existing tests say nothing about how a click affects visibility.

The fifth gap is the cell-edit relay. CellEditingIsPassedToEveryPane covers an item whose class does not exist and so never had a pane. It does not cover an item that had a pane and then lost it through Enabled = false. ItemCreatesItsPaneFromTheClassNameAndKeepsItsSettings shows that switching an item off sets TaskPaneInstance to null and disposes the pane. The relay should then skip that item and carry on. I build three SamplePane items with handlers labelled pane0, pane1 and pane2, switch off items[1], and run DoBeforeCellEdit and DoAfterCellEdit.

With the current code, and no such test, a relay that cached pane references, or that stopped at the first item with a null pane, would go unnoticed. Take the case with pane1 switched off. A correct relay gives "pane0 before", "pane2 before", "pane0 after", "pane2 after". A relay that stops at the first null pane gives only "pane0 before", "pane0 after". A relay that calls into the disposed pane gives six entries, or an error. The expected sequence of four entries tells these apart. An empty errors list rules out a relay that swallows a failure on the switched-off item.

I keep the name variable inside the loop, as the existing relay test does, so that each closure captures its own label. The items go into a local list, because the loop variable only gives me the pane, and switching off needs the item.

The sixth gap is the posted-message path. PostedMessageArrivesLaterThroughTheMessageQueue shows that one message is queued, not delivered synchronously, and that WParam and LParam come through intact. It cannot show ordering. Several posts in a row are the normal way a pane would push work back to itself, and a receiver that reordered them, or dropped all but the latest, would break that. I add a test that posts WParam values 1, 2 and 3 with IntPtr.Zero as LParam. It asserts the list is still empty straight after posting, which matches the deferral shown in the single-message test. It then pumps with the same bounded loop of up to 200 DoEvents calls with 10 ms sleeps, about 2 seconds at most, and stops once three messages have arrived.

The expected list is 1, 2, 3. With one message, as today, a reordering receiver and a correct one look the same. With three, a last-wins receiver would deliver only 3 and the loop would time out with a list of one element, so the failure message shows exactly what went wrong. I compare an IntPtr array against the List of IntPtr with Assert.Equal. That mirrors how the cell-edit test compares a string array with a List of string, so it uses the same enumerable overload.

I considered a few broader tests and rejected them. Mapping other version strings to ExcelVersion values would need enum members this file never names, so I cannot state the mapping as fact. Asserting what manager.Dispose does to panes in general overlaps with the begin-shutdown test. Any assertion about docking would only meet the Win32.IsMissing path again. The six additions here each rest on a rule the file already states in a comment or shows in another test, and each one checks the other side of that rule.

None of the new tests needs a new import. List, IntPtr, Application.DoEvents, Thread.Sleep and the helper methods are all already used in the file. Each new test uses NewManager inside a using block, as the other tests that do not expect shutdown to tear the manager down already do. xUnit builds a fresh class instance per test, so each new test starts with an empty errors list and the Empty and count checks stay independent.

Nothing existing is loosened. The old assertions in the three touched tests stay as they are, and I only add checks beside them. The one renamed construct, the inline `new TestModule()` passed as a second owner, becomes a named local with the same behaviour. The test still reports the single "Effort set initialized owner" error and still keeps module as AddinModule.

@@ -136,6 +136,15 @@
                 item.TaskPaneClassName = "NoSuchPane";
                 Assert.Null(item.CreateTaskPaneInstance());
                 Assert.Equal(2, errors.Count);
+
+                // Pointing the item back at a pane class makes a fresh pane: the failed creates above
+                // leave nothing behind that blocks the next one.
+                item.TaskPaneClassName = "SamplePane";
+                OBDELIXExcelTaskPane second = item.CreateTaskPaneInstance();
+                Assert.IsType<SamplePane>(second);
+                Assert.NotSame(first, second);
+                Assert.Same(second, item.TaskPaneInstance);
+                Assert.Equal(2, errors.Count);
             }
         }
 
@@ -154,14 +163,17 @@
             Assert.Null(item.CreateTaskPaneInstance());
 
             var module = new TestModule();
+            var rejected = new TestModule();
             manager.SetOwner(module);
-            manager.SetOwner(new TestModule());
+            manager.SetOwner(rejected);
             Assert.Same(module, manager.AddinModule);
             Assert.Equal("Effort set initialized owner", Assert.Single(errors).Message);
             // The second SetOwner above kept the first module and reported the single error
             // checked before. A SinkCount of 1 shows the manager advised one sink on its owner's
-            // connection point; Dispose unadvises it, which brings the count back to 0.
+            // connection point; Dispose unadvises it, which brings the count back to 0. The
+            // rejected module never gets a sink, so nothing is left on it for Dispose to miss.
             Assert.Equal(1, module.SinkCount);
+            Assert.Equal(0, rejected.SinkCount);
 
             manager.Dispose();
             Assert.Equal(0, module.SinkCount);
@@ -193,6 +205,8 @@
             Assert.True(Win32.IsMissing(Assert.Single(errors)));
 
             module.Fire(sink => sink.AddinStartupComplete(module, EventArgs.Empty));
+            // Startup-complete does not raise OBDELIXInitialize a second time.
+            Assert.Equal(1, initialized);
             // Begin-shutdown disposes the pane, drops Items, unadvises and releases the receiver
             // window handle, and adds no error to the one from initialize.
             module.Fire(sink => sink.AddinBeginShutdown(module, EventArgs.Empty));
@@ -257,6 +271,29 @@
                 // A handle that no pane owns makes the relay fail with a NullReferenceException.
                 // The exception is reported through OBDELIXError and not thrown to this caller.
                 Assert.IsType<NullReferenceException>(Assert.Single(errors));
+            }
+        }
+
+        [Fact]
+        public void CloseButtonClickWithoutDisableItemKeepsThePane()
+        {
+            using (var manager = NewManager(new TestModule()))
+            {
+                var item = AddItem(manager, "SamplePane");
+                OBDELIXExcelTaskPane pane = item.CreateTaskPaneInstance();
+                int clicks = 0;
+                // The handler sees the click but leaves DisableItem unset, so the item stays on
+                // and keeps its pane. The second click reaches the same live pane.
+                pane.OBDELIXCloseButtonClick += (s, e) => clicks++;
+
+                manager.DoRegionCloseButtonClick(pane.Handle);
+                manager.DoRegionCloseButtonClick(pane.Handle);
+
+                Assert.Equal(2, clicks);
+                Assert.True(item.Enabled);
+                Assert.Same(pane, item.TaskPaneInstance);
+                Assert.False(pane.IsDisposed);
+                Assert.Empty(errors);
             }
         }
 
@@ -289,6 +326,35 @@
         }
 
         [Fact]
+        public void CellEditingSkipsThePaneOfASwitchedOffItem()
+        {
+            using (var manager = NewManager(new TestModule()))
+            {
+                var events = new List<string>();
+                var items = new List<OBDELIXExcelTaskPanesCollectionItem>();
+                for (int i = 0; i < 3; i++)
+                {
+                    var item = AddItem(manager, "SamplePane");
+                    OBDELIXExcelTaskPane pane = item.CreateTaskPaneInstance();
+                    string name = "pane" + i;
+                    pane.OBDELIXBeforeCellEdit += (s, e) => events.Add(name + " before");
+                    pane.OBDELIXAfterCellEdit += (s, e) => events.Add(name + " after");
+                    items.Add(item);
+                }
+
+                // Switching the middle item off drops and disposes its pane, so its handlers go
+                // with it and the relay carries on to the last pane.
+                items[1].Enabled = false;
+
+                manager.DoBeforeCellEdit();
+                manager.DoAfterCellEdit();
+
+                Assert.Equal(new[] { "pane0 before", "pane2 before", "pane0 after", "pane2 after" }, events);
+                Assert.Empty(errors);
+            }
+        }
+
+        [Fact]
         public void BeforeShowHandlerThatHidesThePaneCancelsTheShow()
         {
             using (var manager = NewManager(new TestModule()))
@@ -359,5 +425,32 @@
                 Assert.Equal((IntPtr)7, lParam);
             }
         }
+
+        [Fact]
+        public void PostedMessagesArriveInTheOrderTheyWerePosted()
+        {
+            using (var manager = NewManager(new TestModule()))
+            {
+                OBDELIXExcelTaskPane pane = AddItem(manager, "SamplePane").CreateTaskPaneInstance();
+                var received = new List<IntPtr>();
+                pane.OBDELIXPostMessageReceived += (s, e) => received.Add(e.WParam);
+
+                // Three messages queued back to back; none is delivered before the queue is
+                // pumped.
+                pane.OBDELIXPostMessage((IntPtr)1, IntPtr.Zero);
+                pane.OBDELIXPostMessage((IntPtr)2, IntPtr.Zero);
+                pane.OBDELIXPostMessage((IntPtr)3, IntPtr.Zero);
+                Assert.Empty(received);
+                // Pumps the WinForms message queue for about 2 seconds at most and stops once all
+                // three messages have arrived.
+                for (int i = 0; i < 200 && received.Count < 3; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+
+                Assert.Equal(new[] { (IntPtr)1, (IntPtr)2, (IntPtr)3 }, received);
+            }
+        }
     }
 }
